When a check on the race panel fails, the test only says that some text is missing from the whole screen. It does not say what the pool, player count, rank, background or prize label shows instead, or whether the label is there at all. A failed check should name the label, the expected text and what is shown. The checks must stay as strict as they are.

The race panel test takes one string from `run.Screen()` and searches it with `Assert.Contains` for fragments such as `Players + "Player2/RankNum: 4"`. The path and the expected value are glued into one needle, so the assertion can only report that the needle is absent from the haystack. The useful fact, what `Player2/RankNum` holds at that moment, is left for the reader to dig out of the screen text, and depending on the xunit version that text is probably shortened in the message. A wrong rank and a panel that never opened look much the same.

I want the path and the value apart, so I add a small static method, `Shows`, which takes the screen, the path and the text. It collects whatever follows the path and its colon on any line of the screen, then asserts with a message built from that. Passing a handwritten message at each of the eight checks would repeat the path and still not say what the panel shows. Looking the object up with `GameRun.Find` and reading its text would test something other than the screen text, so I stay with the string the test already has.

Take the first screen, where the own row should have rank 4. If the panel wrongly put 5 there, the present line says that `Camera/RaceingPanel/Players/Player2/RankNum: 4` was not found. The new one says `Camera/RaceingPanel/Players/Player2/RankNum should show "4" but shows "5"`. If the row is missing, the message ends in `has no text on the screen`. After the second tournament reply, a row that failed to move up reads `should show "2" but shows "4"`, which points straight at a rank that was not refreshed.

The condition itself must not move. `Shows` still passes exactly when the path, a colon, a space and the text occur together in the screen, so the match remains a prefix match: `Player1/RankNum` with `1` would also accept `10`, as it does now. Tightening that would depend on how the screen text ends its lines, which I would have to check first, and it is a separate question from the message. Splitting on the newline serves only the message, so a different line layout could make the message clumsy but could not turn a failure into a pass. If a path occurs on several lines, all their values are listed, and trimming removes a stray carriage return.

The `Assert.DoesNotContain` on `Player2/ReawrdLab` stays as it is, because it asks for absence and has no expected value to compare. The direct checks on `F_GetSelfRankIndex` and `V_RaceRankNum` already compare single numbers and report both. No new case is needed: the eight checks exercise the passing path, and changing one expected value by hand is enough to read the failure text once.

@@ -15,6 +15,23 @@
         const string NearSecond = "0,1,520000,Ann,10002,1|0,2,310000,Demo,10001,0|0,3,180000,Bob,10003,0";
 
         static string Race(string near, string second = "20K") { return string.Format(Tournament, near, second); }
+
+        // The object at the path shows the text; if not, the failure names what it shows instead, not the whole screen.
+        static void Shows(string screen, string path, string text)
+        {
+            string label = path + ": ";
+            string others = "";
+            foreach (string line in screen.Split('\n'))
+            {
+                int at = line.IndexOf(label, System.StringComparison.Ordinal);
+                if (at >= 0)
+                    others += (others == "" ? "" : ", ") + "\"" + line.Substring(at + label.Length).Trim() + "\"";
+            }
+
+            bool found = screen.Contains(label + text);
+            Assert.True(found, path + " should show \"" + text + "\" but "
+                + (others == "" ? "has no text on the screen" : "shows " + others));
+        }
 
         // The job from the start: the lobby's ranking button opens the week's Top 100 of the first tab (ranking type 2):
         // the rows, the own row without a bonus (its button hidden, its description shown: the harmless mistake) and the
@@ -69,11 +86,11 @@
                 run.Do("wait 8");
                 Social.Enter(run);
                 string screen = run.Screen();
-                Assert.Contains("Camera/RaceingPanel/Race/GameRewardPool: 1,250,000", screen);
-                Assert.Contains(Players + "Lab_RaceNum: 25", screen);
-                Assert.Contains(Players + "Player2/RankNum: 4", screen);
-                Assert.Contains(Players + "Player2/BackImg: MyBg", screen);
-                Assert.Contains(Players + "Player1/ReawrdLab: 10K", screen);
+                Shows(screen, "Camera/RaceingPanel/Race/GameRewardPool", "1,250,000");
+                Shows(screen, Players + "Lab_RaceNum", "25");
+                Shows(screen, Players + "Player2/RankNum", "4");
+                Shows(screen, Players + "Player2/BackImg", "MyBg");
+                Shows(screen, Players + "Player1/ReawrdLab", "10K");
                 Assert.DoesNotContain(Players + "Player2/ReawrdLab", screen);
                 Assert.Equal(1, GameRun.Control.m_DBMgr.m_RaceDB.F_GetSelfRankIndex());
 
@@ -81,9 +98,9 @@
                 run.Reply("tournament", Race(NearSecond));
                 run.Do("wait 20");   // the panel asks again
                 screen = run.Screen();
-                Assert.Contains(Players + "Player2/RankNum: 2", screen);
-                Assert.Contains(Players + "Player2/ReawrdLab: 20K", screen);
-                Assert.Contains(Players + "Player1/RankNum: 1", screen);
+                Shows(screen, Players + "Player2/RankNum", "2");
+                Shows(screen, Players + "Player2/ReawrdLab", "20K");
+                Shows(screen, Players + "Player1/RankNum", "1");
                 Assert.Equal(2, race.V_RaceRankNum);
                 Assert.NotNull(GameRun.Find(Players + "Player2/RaceEff"));
 
